Schema import from a SQL Server catalog only ever picks up base tables. Views are always left out, so anyone whose model depends on a view gets neither the view nor its columns, and has to add them by hand afterwards. We want an opt-in way to read views as well. Each view should appear as a table with its columns, just as base tables do. The default must stay as it is today, base tables only, so existing callers and tests see no difference. The setting should be something a caller can choose before filling, named `IncludeViews`.

The detail analyzer reads tables in `GetTables` with a single OLE DB schema query. The restriction array `{ null, null, null, "Table" }` sets only the fourth entry, which is the table type. The comment above it says so directly: views and system tables are left out. Every row that query returns goes through `InsertIntoTableTable`, which adds a "table" row with `name` and `create = true`. Everything after that in `Fill` works from those rows, so a view that is not read in `GetTables` cannot appear anywhere in the model.

The gap is that leaving views out is hard-wired. No caller can ask for them, even though the rest of the pipeline could handle them. Columns are read per row with a Columns schema query restricted by name. Primary keys, incoming foreign keys and `sp_fkeys` are also queried by name. None of these lookups cares whether the name belongs to a base table or a view.

I will add a boolean option, backed by a private field, with a public `IncludeViews` property in the same get/set style as `Analyzer`, `OleDbS` and `SqlSC`. It defaults to false. The constructor already opens no connection and reads no schema, so a caller can construct the analyzer, set the property and then call `Fill`. The only other way to do this is a new constructor parameter, which would force changes on `MSSQLAnalyzer` and the existing test. Those build the analyzer with just the analyzer argument, and that call must keep working unchanged.

In `GetTables`, after the base tables are inserted, a second query runs when the option is set. It uses the same restriction shape with "View" as the type and feeds the result through the same `InsertIntoTableTable`. I am not changing the restriction to null for the type. That would also bring in system tables, which the current behaviour deliberately avoids and which nobody is asking for. Two separate queries keep the existing result for base tables exactly as it is, and they put views after tables, so the row order for base tables stays the same.

Views probably carry no primary key constraints, and foreign keys cannot target them. For a view, the Primary_Keys and Foreign_Keys rowsets should therefore come back empty. `sp_fkeys` should probably return an empty result set, so `ds.Tables.Count` is 1 with no rows and nothing gets inserted. The column rows for a view will all have `primaryKey = false`, which is what the model can honestly say about them. The "Table: {0}" console line will also print for views. I am leaving that as is, because it is just a trace.

There is one failure case to think about. If the view query throws, the base tables have already been added. The existing catch logs the message and the finally closes the connection. `GetTableColumns` then runs over whatever rows exist, just as it does today when the table query fails.

Take an example catalog with base tables Customer and Order and a view ActiveCustomers. Under the present code, `GetTables` yields two "table" rows, Customer and Order. With the new code and `IncludeViews` left false, it yields the same two rows from the same single query. With `IncludeViews` set to true, it yields three rows: Customer, Order, then ActiveCustomers. `GetTableColumns` then adds ActiveCustomers' columns under that row's id, with no key flags and no foreignkey or iforeignkey rows.

Several comments become false with this change, and I need to fix them. The header says the class collects base tables and adds a "table" row for each base table. The comment in `GetTables` says views are left out. I will reword both. I will document on the property that it has to be set before `Fill`. A test should check that the default is false, so existing behaviour holds. Against a catalog with a known view, it should check that the view name shows up among the "table" rows only when the option is on, and that its columns are present with `primaryKey` false.

@@ -1,10 +1,11 @@
 /*
  * Reads the schema of one SQL Server catalog into the DataSet held by an MSSQLAnalyzer. It
- * collects base tables, columns with converted types, primary keys and references to each table
- * through OLE DB schema queries, and references from each table through the sp_fkeys stored
- * procedure. The constructor builds an OLE DB connection and a SqlClient connection from the
- * analyzer's logon fields. Fill then makes two passes: it first adds a "table" row for each base
- * table, then walks those rows to add "column", "foreignkey" and "iforeignkey" rows keyed by each
+ * collects base tables (and views, when IncludeViews is set), columns with converted types,
+ * primary keys and references to each table through OLE DB schema queries, and references from
+ * each table through the sp_fkeys stored procedure. The constructor builds an OLE DB connection
+ * and a SqlClient connection from the analyzer's logon fields. Fill then makes two passes: it
+ * first adds a "table" row for each base table and each included view, then walks those rows to
+ * add "column", "foreignkey" and "iforeignkey" rows keyed by each
  * table row's id. Each pass opens and closes its own connection, and errors go to message boxes or
  * the console, so Fill returns even when parts of the schema were not read.
  */
@@ -42,6 +43,11 @@
         private OleDBServerConnector _oleDbs;
         private SQLServerConnector _sqlsc;
 
+        /// <summary>
+        /// When true, GetTables also reads views and adds them as "table" rows.
+        /// </summary>
+        private bool _includeViews;
+
         #region Code
 
         public MSSQLAnalyzer Analyzer
@@ -59,6 +65,15 @@
         {
             get { return _sqlsc; }
             set { _sqlsc = value; }
+        }
+
+        /// <summary>
+        /// Must be set before Fill. Defaults to false, so only base tables are read.
+        /// </summary>
+        public bool IncludeViews
+        {
+            get { return _includeViews; }
+            set { _includeViews = value; }
         }
 
         #endregion Code
@@ -152,10 +167,17 @@
             {
                 _oleCon.Open();
                 // The restriction array follows the OLE DB Tables schema order (catalog, schema,
-                // table name, table type). Only the type is set, so views and system tables are
-                // left out.
+                // table name, table type). Only the type is set, so system tables are left out,
+                // and views are read in a second query only when IncludeViews is set.
                 DataTable dt = _oleCon.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new Object[] { null, null, null, "Table" });
                 InsertIntoTableTable(dt);
+                if (IncludeViews)
+                {
+                    // Views get "table" rows like base tables. They carry no key constraints, so
+                    // the later primary and foreign key lookups find nothing for them.
+                    DataTable views = _oleCon.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new Object[] { null, null, null, "View" });
+                    InsertIntoTableTable(views);
+                }
             }
             catch (Exception ex)
             {
